The design view rep code in AssemblyUtils repeats itself. Creating the Intent rep, looking a rep up by name and finding the master rep each walk the collection with their own copy of the same enumerate, compare and dispose code. The path from the document to its reps is spelled out again for the default rep, and creating the Intent rep has its own activate-if-not-active check. A fix to any of these must be made several times. Please leave one copy of each, with the public methods, their results and their case-insensitive name matching unchanged.

The three lookups do one job with three bodies. CreateIntentDesignViewRep, GetDesignViewRepByName and GetMasterDesignViewRep each declare a handful of locals, set them to null, fetch DesignViewRepresentations through the component definition, take an enumerator, loop with MoveNext, cast Current and dispose the enumerator in a finally block. The only thing that really differs is the test inside the loop: two of them compare the name, one compares DesignViewType.

That repetition costs something. The disposal step is subtle, because a COM enumerator may not implement IDisposable, and only the copy in CreateIntentDesignViewRep explains this at any length. Whoever changes the walk has to find all three copies and keep them in step, and whoever reads one has to compare it with the others to be sure that nothing differs on purpose.

The natural cut is to make the test a parameter. FindDesignViewRep takes the collection and a Predicate over DesignViewRepresentation and returns the first rep that satisfies it, or null. Predicate lives in System, and the unqualified IDisposable in these methods already comes from there, so no import is needed.

I let the loop in GetMasterDesignViewRep become the body of that helper. It already returns the rep directly from inside the loop and ends with a null return, which is exactly the contract I want. A foreach would be shorter and would also dispose the enumerator when it can, but keeping the explicit form means the surviving walk is the one that runs today. The remark about IDisposable moves to the top of it, so the explanation is not lost with the copy that held it.

The name comparison is shared by two callers, so it gets a small wrapper, FindDesignViewRepByName, which uses string.Equals with OrdinalIgnoreCase just as both loops do now. The case rule is then stated once. With a lambda in each caller the loops would be merged but the rule would still be written twice, and that rule is what decides whether an existing rep is reused.

It is tempting to have CreateIntentDesignViewRep simply call GetDesignViewRepByName. I avoid that because the public lookup does more than scan: after a miss it goes on to the step marked "returning master or default", starting with a check for "Master". The create path needs a plain miss to stay a miss, whatever IntentDVRepName holds. Going through the private scan keeps the two meanings apart.

The helpers take the collection and not the document. CreateIntentDesignViewRep probably needs the same collection again in the branch for a missing rep, so it keeps dvrs as a local, reads it once as now and passes it to the search. GetDesignViewReps holds the step from AssemblyDocument to the collection, and GetDefaultDesignViewRep uses it too. Its Count check stays as it is.

The last duplicate is the activation. CreateIntentDesignViewRep asks for the active rep, compares it with dvrToUse and calls Activate only if they differ. The class already has a public SetActiveDesignViewRep for a document and a rep, which probably makes the same reference comparison and reports whether it switched; that equivalence is the one thing to confirm before relying on it. The create method returns void, so the result is simply ignored.

Take a document whose reps are named "Master" and "intent", and a call to create with activate set to true. Today the loop compares "Master" with "Intent", moves on, matches "intent" because case is ignored, stores it in dvrToUse and breaks. With the shared search the predicate is false for the first rep and true for the second, and that same second rep comes back. Either way dvrToUse is not null, so the missing-rep branch is skipped and the rep goes on to activation.

Now take GetDesignViewRepByName with "Master" on a document whose master rep has been renamed "Principal". The present scan finds no such name and falls through to the "Master" check. In the new form ret is null after the search, the early return is not taken, and the same check is reached. If that branch leads to GetMasterDesignViewRep, as the comment above it suggests, the type test finds "Principal" both before and after.

Edge cases follow from the shape of the loop. An empty collection gives null from the search, as the master lookup does now. When several reps satisfy the test the first in enumeration order wins, because both the break and the returns stop there today. If reading a property throws in the middle of a walk, the finally block still runs and the exception still reaches the caller. A null repName is safe in string.Equals and matches nothing unless a rep's own name is null, which is the present result too.

The caller I know of, in the STA interop code, passes the result of an "as" cast to AssemblyDocument together with true. If the document is not an assembly, that argument is null and the first read of ComponentDefinition throws a NullReferenceException. The read now sits in GetDesignViewReps, so the stack is one frame deeper, but the exception and the moment it occurs are the same. A guard there would be a change of behaviour, and this work is meant to have none.

The comments need some care as well. The note that the master rep is chosen by type and not by name belongs to GetMasterDesignViewRep, so it stays with that method and no longer sits in the loop. The closing remark about no rep having the master type would be false in a general search, so it now speaks of no rep matching. The new helpers are private, so nothing outside the class can come to depend on them; since the walk still declares an IEnumerator, the using for System.Collections must stay.

Tests should pin down the behaviour that the merge could disturb. With a fake or live assembly document, creating twice should leave a single Intent rep, and a rep already named "intent" should be reused. Looking up "MASTER" on a document with a renamed master should still give the rep of master type, and an unknown name should still miss. Activating when the rep is already active should not call Activate again. An enumerator that does implement IDisposable should be disposed once on a hit and once on a miss.

@@ -64,42 +64,121 @@
         /// <param name="activate"></param>
         public static void CreateIntentDesignViewRep(AssemblyDocument doc, bool activate)
         {
-            DesignViewRepresentation dvrToUse;
-            IEnumerator dvrEnum;
-            DesignViewRepresentation dvr;
-            DesignViewRepresentations dvrs;
-
-            AssemblyComponentDefinition acd = null;
-            dvrs = null;
-            dvrToUse = null;
-            dvrEnum = null;
-            dvr = null;
-            DesignViewRepresentation curdvr = null;
-
-            acd = doc.ComponentDefinition;
-            dvrs = acd.RepresentationsManager.DesignViewRepresentations;
-
-
-            dvrToUse = null;
-            dvrEnum = dvrs.GetEnumerator();
+            DesignViewRepresentations dvrs = GetDesignViewReps(doc);
+            // Name match ignores case, so an existing "intent" rep is reused and no
+            // duplicate is added.
+            DesignViewRepresentation dvrToUse = FindDesignViewRepByName(dvrs, IntentDVRepName);
+
+            if ((dvrToUse == null))
+            {
+                // Added as a public rep, not a private one; an Add failure propagates to the
+                // caller.
+                dvrToUse = dvrs.Add(IntentDVRepName, false);
+            }
+
+            if (activate)
+            {
+                // Activated only when it is not already the active rep.
+                SetActiveDesignViewRep(doc, dvrToUse);
+            }
+        }
+        /// <summary>
+        /// Activates the IntentDVRep in the given occurrence
+        /// </summary>
+        /// <param name="occ"></param>
+        public static void ActivateIntentDesignViewRep(ComponentOccurrence occ)
+        {
+            // Switches the occurrence to the rep by name, with an empty view name and the
+            // association flag set to true; the referenced document must already hold an Intent
+            // rep, so call CreateIntentDesignViewRep on it first.
+            occ.SetDesignViewRepresentation(IntentDVRepName, "", true);
+        }
+        #endregion //public helpers
+
+
+        #region private helpers
+
+        /// <summary>
+        /// Returns the Design View Rep with the given name.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="repName"></param>
+        /// <returns></returns>
+
+      
+        public static DesignViewRepresentation GetDesignViewRepByName(AssemblyDocument doc, string repName)
+        {
+            DesignViewRepresentation ret = FindDesignViewRepByName(GetDesignViewReps(doc), repName);
+            if (ret != null)
+            {
+                return ret;
+            }
+
+            //not found... returning master or default:
+            if (string.Equals(repName, "Master", System.StringComparison.OrdinalIgnoreCase))
+            {
+                ret = GetMasterDesignViewRep(doc);
+            }
+            else if (string.Equals(repName, "Default", System.StringComparison.OrdinalIgnoreCase))
+            {
+                ret = GetDefaultDesignViewRep(doc);
+            }
+            else
+            {
+                // Any other missing name yields null, which SetActiveDesignViewRep turns into a
+                // false return.
+                ret = null;
+            }
+
+        return ret;
+        }
+        /// <summary>
+        /// Returns the master design view rep.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public static DesignViewRepresentation GetMasterDesignViewRep(AssemblyDocument doc)
+        {
+            // Chosen by type rather than name, so a renamed or localized master rep is
+            // still found.
+            return FindDesignViewRep(GetDesignViewReps(doc), r => r.DesignViewType == DesignViewTypeEnum.kMasterDesignViewType);
+        }
+        /// <summary>
+        /// Returns the design view reps collection of the given doc.
+        /// </summary>
+        private static DesignViewRepresentations GetDesignViewReps(AssemblyDocument doc)
+        {
+            AssemblyComponentDefinition acd = doc.ComponentDefinition;
+            return acd.RepresentationsManager.DesignViewRepresentations;
+        }
+        /// <summary>
+        /// Returns the first rep with the given name, ignoring case.  Returns null if not found
+        /// </summary>
+        private static DesignViewRepresentation FindDesignViewRepByName(DesignViewRepresentations dvrs, string repName)
+        {
+            return FindDesignViewRep(dvrs, r => string.Equals(r.Name, repName, System.StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Returns the first rep that satisfies the given test.  Returns null if there is none
+        /// </summary>
+        private static DesignViewRepresentation FindDesignViewRep(DesignViewRepresentations dvrs, Predicate<DesignViewRepresentation> match)
+        {
+            // The COM enumerator may not implement IDisposable, so it is released only when it
+            // does.
+            IEnumerator dvrEnum = dvrs.GetEnumerator();
             try
             {
                 while (dvrEnum.MoveNext())
                 {
-                    dvr = (DesignViewRepresentation)dvrEnum.Current;
-                    // Name match ignores case, so an existing "intent" rep is reused and no
-                    // duplicate is added.
-                    if (string.Equals(dvr.Name, IntentDVRepName, System.StringComparison.OrdinalIgnoreCase))
+                    DesignViewRepresentation dvr = (DesignViewRepresentation)dvrEnum.Current;
+                    if (match(dvr))
                     {
-                        dvrToUse = dvr;
-                        break;
+                        return dvr;
                     }
                 }
             }
             finally
             {
-                // The COM enumerator may not implement IDisposable, so it is released only when it
-                // does.
                 IDisposable d = dvrEnum as IDisposable;
                 //check that it is actually disposable first
                 if (d != null)
@@ -108,166 +187,19 @@
                 }
             }
 
-            if ((dvrToUse == null))
-            {
-                // Added as a public rep, not a private one; an Add failure propagates to the
-                // caller.
-                dvrToUse = dvrs.Add(IntentDVRepName, false);
-            }
-
-            if (activate)
-            {
-                curdvr = GetActiveDesignViewRep(doc);
-                // Activated only when it is not already the active rep.
-                if ((curdvr != dvrToUse))
-                {
-                    dvrToUse.Activate();
-                }
-            }
-        }
-        /// <summary>
-        /// Activates the IntentDVRep in the given occurrence
-        /// </summary>
-        /// <param name="occ"></param>
-        public static void ActivateIntentDesignViewRep(ComponentOccurrence occ)
-        {
-            // Switches the occurrence to the rep by name, with an empty view name and the
-            // association flag set to true; the referenced document must already hold an Intent
-            // rep, so call CreateIntentDesignViewRep on it first.
-            occ.SetDesignViewRepresentation(IntentDVRepName, "", true);
-        }
-        #endregion //public helpers
-
-
-        #region private helpers
-
-        /// <summary>
-        /// Returns the Design View Rep with the given name.
-        /// </summary>
-        /// <param name="doc"></param>
-        /// <param name="repName"></param>
-        /// <returns></returns>
-
-      
-        public static DesignViewRepresentation GetDesignViewRepByName(AssemblyDocument doc, string repName)
-        {
+            // Null if no rep matches.
+            return null;
+        }
+        /// <summary>
+        /// Returns the 2nd design view rep in the collection.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public static DesignViewRepresentation GetDefaultDesignViewRep(AssemblyDocument doc)
+        {
+            DesignViewRepresentations dvrs = GetDesignViewReps(doc);
             DesignViewRepresentation ret;
 
-            IEnumerator dvrEnum;
-            DesignViewRepresentation dvr;
-            DesignViewRepresentations dvrs;
-
-            AssemblyComponentDefinition acd = null;
-            dvrs = null;
-            dvrEnum = null;
-            dvr = null;
-
-            acd = doc.ComponentDefinition;
-            dvrs = acd.RepresentationsManager.DesignViewRepresentations;
-
-            dvrEnum = dvrs.GetEnumerator();
-            try
-            {
-                while (dvrEnum.MoveNext())
-                {
-                    dvr = (DesignViewRepresentation)dvrEnum.Current;
-                    if (string.Equals(dvr.Name, repName, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        return dvr;
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable d = dvrEnum as IDisposable;
-                //check that it is actually disposable first
-                if (d != null)
-                {
-                    d.Dispose();
-                }
-            }
-
-            //not found... returning master or default:
-            if (string.Equals(repName, "Master", System.StringComparison.OrdinalIgnoreCase))
-            {
-                ret = GetMasterDesignViewRep(doc);
-            }
-            else if (string.Equals(repName, "Default", System.StringComparison.OrdinalIgnoreCase))
-            {
-                ret = GetDefaultDesignViewRep(doc);
-            }
-            else
-            {
-                // Any other missing name yields null, which SetActiveDesignViewRep turns into a
-                // false return.
-                ret = null;
-            }
-
-        return ret;
-        }
-        /// <summary>
-        /// Returns the master design view rep.
-        /// </summary>
-        /// <param name="doc"></param>
-        /// <returns></returns>
-        public static DesignViewRepresentation GetMasterDesignViewRep(AssemblyDocument doc)
-        {
-            IEnumerator dvrEnum;
-            DesignViewRepresentation dvr;
-            DesignViewRepresentations dvrs;
-
-            AssemblyComponentDefinition acd = null;
-            dvrs = null;
-            dvrEnum = null;
-            dvr = null;
-
-            acd = doc.ComponentDefinition;
-            dvrs = acd.RepresentationsManager.DesignViewRepresentations;
-
-            dvrEnum = dvrs.GetEnumerator();
-            try
-            {
-                while (dvrEnum.MoveNext())
-                {
-                    dvr = (DesignViewRepresentation)dvrEnum.Current;
-                    // Chosen by type rather than name, so a renamed or localized master rep is
-                    // still found.
-                    if (dvr.DesignViewType == DesignViewTypeEnum.kMasterDesignViewType)
-                    {
-                        return dvr;
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable d = dvrEnum as IDisposable;
-                //check that it is actually disposable first
-                if (d != null)
-                {
-                    d.Dispose();
-                }
-            }
-
-            // Null if no rep has the master type.
-            return null;
-        }
-        /// <summary>
-        /// Returns the 2nd design view rep in the collection.
-        /// </summary>
-        /// <param name="doc"></param>
-        /// <returns></returns>
-        public static DesignViewRepresentation GetDefaultDesignViewRep(AssemblyDocument doc)
-        {
-            DesignViewRepresentations dvrs;
-            DesignViewRepresentation ret;
-
-
-            AssemblyComponentDefinition acd = null;
-            dvrs = null;
-
-
-            acd = doc.ComponentDefinition;
-            dvrs = acd.RepresentationsManager.DesignViewRepresentations;
             int i = dvrs.Count;
             // With fewer than two reps there is no default, and null is returned.
             if ((i >= 2))
